The lucky wheel trusts every server reply. A wheel data reply with a non-numeric field or no reward pairs, or a spin result that is not a number or names no slot, currently ends in an exception or a spin towards a slot that does not exist. A wheel with fewer than eight rewards cannot spin properly either, because eight slots are assumed.

Unusable wheel data should close the panel, and an unusable spin result should leave the player free to close or spin again. The wheel should stop on the right slot for however many rewards were sent. Eight-slot wheels must behave as they do today.

Two server replies drive this panel, and both are read with int.Parse and no check on what the numbers mean. The first carries the spin count followed by item and count pairs; the second is the index of the winning slot. When either is malformed, the exception leaves the callback halfway through, and whatever state the panel had at that moment is the state the player is left with.

For the wheel data, an empty text is enough. Split gives one empty string, int.Parse throws a FormatException, and nothing after it runs, so no slot is filled. The panel probably stays transparent in that case, since it should only be revealed once the slots are in place. An unseen panel that may still catch input is worse than no panel, so I want an unusable reply to close it. The program opens this panel by the name UI_Luckyturntable, so it can simply be opened again later. I still have to check that CloseUI copes with a panel the player has closed before the reply arrives.

A reply of "3" is a quieter failure. It parses cleanly, gives a count of 3 and an empty rewardsInfo, and the present lines still build a mask of eight null entries. The panel would look ready while having nothing to land on. Under the new lines the pair count is 0, so the reply is refused along with the unparsable ones. I also refuse more pairs than rewardsPanel has children, because each pair takes the child at its own index. A leftover single number after the last pair is still ignored, because the halving rounds down as it does now; there is no need to turn a tolerated reply into a refused one.

The fixed eight is the second cause. With "3:101:5:102:1" there are two pairs, so mask gets two real entries and six nulls, while the comment on the field says Update cycles over all of its entries. The first step of a spin would therefore probably hit a null. Sizing mask to rewardsInfo.Length / 2 gives two entries, both filled. I prefer this to skipping nulls during stepping, because skipping would let the highlight vanish for six ticks of every lap.

Sizing the array is not enough by itself, because the step counts carry the same assumption. The 32 fast steps are four laps only when there are eight slots, and the 8 in pointroundoffset is one extra lap only under the same condition. Take six slots, starting on slot 1 with a result of 4. The present numbers give 32 plus 11, which is 43 steps, and from slot 1 that lands on slot 2 in a six-slot cycle. With the counts taken from mask.Length, it is 24 plus 9, so 33 steps, and that lands on slot 4 as it should.

For eight slots nothing moves. Going from slot 2 to slot 5 still gives 32 fast steps and an offset of 11. The lap count stays at four, now held in FASTLAPS so the figure has a name. The offset also stays at least 1 for any slot count, since its smallest case is the first slot reached from the last one, so the final approach always has a step to take. The starting value of 32 on the pointround field means nothing once the number depends on the wheel, and GetReward sets it before runpoint turns true, so I let it default to zero.

The spin result needs its own check. A text that is not a number throws at int.Parse before the spin starts, and isrunning is probably still set from the click, which would leave the player unable to close the panel or spin again. A number outside the wheel is no better: "12" on eight slots from slot 0 gives an offset of 20, and the spin runs towards a slot that does not exist, with the reward lookup probably failing at the end. Under the new lines both are refused before PlayAnimation, and isrunning is cleared.

I considered wrapping an out-of-range index with a modulo, since the highlight wraps anyway. That would hand out a reward the server never chose, so refusing is the honest answer. I also considered showing the same reminder as a refused spin, but that text probably speaks about the spin limit and would mislead here. A warning in the log carries the raw reply instead.

The reading of the wheel data goes into a small helper that reports success, so InitRewardsPanel touches rewardsInfo and mask only when the whole reply is sound. TryParse accepts the same integer forms as int.Parse, so every number that is read today is read the same way.

Tests should pin down that "", "3" and "3:a:5" close the panel, that a two-pair reply builds two highlights, and that results of "", "-1" and one past the last slot start no spin and leave isrunning false. A six-slot spin from 1 to 4 and an eight-slot spin from 2 to 5 should both stop on the result, the latter with the same step counts as now.

@@ -55,6 +55,9 @@
         /// </summary>
         GameObject[] mask;
 
+        // Full laps the highlight runs at constant speed before it starts to slow down.
+        const int FASTLAPS = 4;
+
         private void Start()
         {
             btnClose.onClick.AddListener(ClickClose);
@@ -78,17 +81,20 @@
             // The reply is colon-separated integers: the spin count first, then the pairs. For
             // example, "3:101:5:102:1" gives limitcount 3 and rewardsInfo [101,5,102,1], which
             // fills two slots.
-            string[] strArr = strResult.Split(':');
-            rewardsInfo = new int[strArr.Length - 1];
-            int[] info = new int[strArr.Length];
-            for (int i = 0; i < strArr.Length; ++i)
-            {
-                info[i] = int.Parse(strArr[i]);
-                if (i > 0)
-                    rewardsInfo[i - 1] = info[i];
-            }
-
-            mask = new GameObject[8];
+            int[] info;
+            if (!TryParseWheelData(strResult, out info))
+            {
+                // There is nothing to spin, so the panel is closed rather than left unfilled.
+                Debug.LogWarning("unusable wheel data: " + strResult);
+                UIManager.Instance.CloseUI(UINAME);
+                return;
+            }
+
+            rewardsInfo = new int[info.Length - 1];
+            System.Array.Copy(info, 1, rewardsInfo, 0, rewardsInfo.Length);
+
+            // One entry per slot that was sent, so a spin never steps onto an unfilled slot.
+            mask = new GameObject[rewardsInfo.Length / 2];
             for (int i = 0; i < rewardsInfo.Length / 2; ++i)
             {
                 GameObject panelGo = rewardsPanel.transform.GetChild(i).gameObject;
@@ -106,6 +112,24 @@
             canvas.alpha = 1;
         }
 
+        /// <summary>
+        /// Reads the wheel reply into info. Returns false if a field is not an integer, or if the
+        /// pairs fill no slot or more slots than the panel has.
+        /// </summary>
+        bool TryParseWheelData(string strResult, out int[] info)
+        {
+            string[] strArr = strResult.Split(':');
+            info = new int[strArr.Length];
+            for (int i = 0; i < strArr.Length; ++i)
+            {
+                if (!int.TryParse(strArr[i], out info[i]))
+                    return false;
+            }
+
+            int slotCount = (info.Length - 1) / 2;
+            return slotCount > 0 && slotCount <= rewardsPanel.transform.childCount;
+        }
+
         //单个奖励初始化
         public void SetRewardInfo(GameObject itemGo, int itemid, int _count)
         {
@@ -202,17 +226,23 @@
             else
             {
                 Debug.Log(">>>>>>>>>>>>>>>>>>>>>>result = " + strResult + " currentPointIndex=" + currentPointIndex);
-                int index = int.Parse(strResult);
+                int index;
+                if (!int.TryParse(strResult, out index) || index < 0 || index >= mask.Length)
+                {
+                    // No slot matches the reply; the player may close the panel or try again.
+                    Debug.LogWarning("unusable wheel result: " + strResult);
+                    isrunning = false;
+                    return;
+                }
                 rewardResultIndex = index;
                 PlayAnimation();
                 timedelayconst = 0.051f;
-                // Counts the extra steps after the four fixed laps. Because both indexes lie
-                // within 0..7, the value is always between 1 and 15. For example, going from slot
-                // 2 to slot 5 gives 11.
-                pointroundoffset = 8 + rewardResultIndex - currentPointIndex;
-                // 32 steps make four full laps of 8 slots, so the highlight comes back to where it
-                // started.
-                pointround = 32;
+                // Counts the extra steps after the fast laps. Because both indexes are valid
+                // slots, the value is always at least 1. For example, going from slot 2 to slot 5
+                // on a wheel of 8 slots gives 11.
+                pointroundoffset = mask.Length + rewardResultIndex - currentPointIndex;
+                // Whole laps only, so the highlight comes back to where it started.
+                pointround = FASTLAPS * mask.Length;
                 runpoint = true;
             }
         }
@@ -221,7 +251,10 @@
         /// True while Update is stepping the highlight.
         /// </summary>
         bool runpoint = false;
-        int pointround =32;
+        /// <summary>
+        /// Fast steps left in the current spin; set by GetReward from the number of slots.
+        /// </summary>
+        int pointround;
         int pointroundoffset;
 
         /// <summary>
